A task whose date is unset can arrive carrying DateTime.MinValue, and TaskModel then reports it as a real date in year 1 instead of no date. A deadline like that makes every finish look late. Start, Finish, EarlyStart, EarlyFinish, ActualStart, ActualFinish, ConstraintDate and Deadline should all read back as null after being given DateTime.MinValue; any other date, and null, must read back as given. It is acceptable that ConstraintDate becomes a property like the other dates, so property-only readers start to see it and code built against the field needs recompiling.

The comment at the top of the file says what the nullable members are for: a member can hold no value instead of a default such as false or DateTime.MinValue. For the dates that is only half true. The type allows null, but nothing stops the default from getting in. Start, Finish, EarlyStart, EarlyFinish, ActualStart, ActualFinish and Deadline are plain automatic properties, and ConstraintDate is a bare public field, so each keeps exactly what it is handed.

The cause is the implicit conversion from DateTime to DateTime?. When the source of a task gives a non-nullable DateTime and uses DateTime.MinValue for "not set", the assignment compiles quietly and yields a nullable that has a value. Whether a particular source does this still has to be checked, but it is probably a common route, since DateTime.MinValue is also what a DateTime holds when nobody assigns it. From then on, a reader who trusts HasValue is misled.

Take Deadline set to DateTime.MinValue and Finish set to 4 March 2024 17:00. Today Deadline.HasValue is true, its value is 1 January of year 1 at midnight, and the comparison Finish > Deadline is true, so the task looks late against a deadline nobody set. With the new setter Deadline reads back as null, HasValue is false, and the same comparison is false because a lifted comparison with null never holds. If Deadline is set to 1 March 2024 instead, it is stored unchanged both before and after, and the comparison stays true.

I want the rule in the model rather than in whatever fills it. ProjectModel exposes its tasks as an IEnumerable of TaskModel, so consumers read these objects directly, and the model is the one point every value passes through. Asking each producer to translate the marker, or each reader to test for both null and DateTime.MinValue, means the same condition repeated wherever a date is touched, and one omission brings the fault back. Normalising in the setter rather than the getter also means the object never holds the marker at all.

All eight dates share one small private helper, DateOrNull, which returns null when the value equals DateTime.MinValue and otherwise returns the value itself. Each setter calls it and each getter returns its backing field. The types and names of the members stay as they are, so ordinary reads, assignments and object initialisers keep compiling. I use full accessor bodies with plain returns, because they do not depend on a recent language version.

ConstraintDate needs one extra step. A field cannot run code on assignment, so it has to become a property to follow the same rule; leaving it out would keep the fault alive in one date out of eight. That has consequences I accept knowingly: reflection or a serializer that reads only properties starts to see ConstraintDate, code that passes it by ref or out no longer compiles, and assemblies built against the field must be rebuilt. Such by-reference use of a model date is probably absent, but it is worth a search. Type and ConstraintType hold enums, which this problem does not touch, so they remain fields, and the comment that names all three has to be narrowed to those two.

The comparison is deliberately exact. A null input is not equal to DateTime.MinValue, so it falls through and is returned as null. DateTime equality looks at ticks and ignores Kind, so a UTC or local DateTime.MinValue is recognised as well. A value such as 1 January of year 1 at 08:00 is kept, because it is not the marker, and guessing at a range of suspicious early dates would start discarding input on a hunch. DateTime.MaxValue is left alone too, since nothing here treats it as meaning "no date".

The main risk is on the reading side. Code that compares one of these dates with DateTime.MinValue to detect an unset date will no longer match, and code that takes Value without checking HasValue will throw where it used to get year 1. Both would be relying on the marker this class claims to avoid, but readers of these eight members should be checked for either habit. Serialised output also carries null where it used to carry the year 1 date, which is the wanted result.

A test should go through each of the eight members, assign DateTime.MinValue and expect null, then assign an ordinary date and expect the identical value, then assign null and expect null. Overwriting a real date with DateTime.MinValue should also clear it, so the earlier value does not linger. One case with 08:00 on the first day of year 1 pins the exact comparison, and one with a UTC Kind pins that Kind plays no part. Covering every member matters more than depth on one, because the likely slip is a setter wired to the wrong backing field.

@@ -2,8 +2,8 @@
  * Mirrors one task's schedule and display data as a flat set of mostly settable members:
  * identifiers, outline levels, dates, durations, work, link text, bar and text styles, child ids,
  * splits and recurrence. Nullable value types let a member hold no value instead of a default such
- * as false or DateTime.MinValue. The static FieldTypes set is the only state shared across
- * instances.
+ * as false or DateTime.MinValue, and every DateTime? member stores DateTime.MinValue as no value.
+ * The static FieldTypes set is the only state shared across instances.
  */
 using ValdeTra.Mpp;
 using ValdeTra.support;
@@ -25,6 +25,14 @@
             14,29,32,33, 23, 0, 85,
             35,36,37,38,92,41,42,86,47,48,95,96,24,49,128,18,17,129,94,16,543,1280,205,22,109,82,402,224,19,217,437,399,1279
         };
+        private DateTime? start, finish, earlyStart, earlyFinish;
+        private DateTime? actualStart, actualFinish, constraintDate, deadline;
+
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         public string Name { set; get; }
         public SDuration Duration { set; get; }
         public SDuration ScheduledDuration { set; get; }
@@ -34,19 +42,47 @@
         public SWork Work { set; get; }
         public int OutlineLevel { set; get; }
         public int OutlineLevelOriginal { set; get; }
-        public DateTime? Start { set; get; }
-        public DateTime? Finish { set; get; }
-        public DateTime? EarlyStart { set; get; }
-        public DateTime? EarlyFinish { set; get; }
+        public DateTime? Start
+        {
+            set { start = DateOrNull(value); }
+            get { return start; }
+        }
+        public DateTime? Finish
+        {
+            set { finish = DateOrNull(value); }
+            get { return finish; }
+        }
+        public DateTime? EarlyStart
+        {
+            set { earlyStart = DateOrNull(value); }
+            get { return earlyStart; }
+        }
+        public DateTime? EarlyFinish
+        {
+            set { earlyFinish = DateOrNull(value); }
+            get { return earlyFinish; }
+        }
         public bool? Summary { set; get; }
-        public DateTime? ActualStart { set; get; }
-        public DateTime? ActualFinish { set; get; }
+        public DateTime? ActualStart
+        {
+            set { actualStart = DateOrNull(value); }
+            get { return actualStart; }
+        }
+        public DateTime? ActualFinish
+        {
+            set { actualFinish = DateOrNull(value); }
+            get { return actualFinish; }
+        }
         /// <summary>
-        /// Type, ConstraintDate and ConstraintType are public fields, not properties, so reflection
-        /// or serializers that read only properties skip them.
+        /// Type and ConstraintType are public fields, not properties, so reflection or serializers
+        /// that read only properties skip them.
         /// </summary>
         public MPPTaskTypeEnum? Type;
-        public DateTime? ConstraintDate;
+        public DateTime? ConstraintDate
+        {
+            set { constraintDate = DateOrNull(value); }
+            get { return constraintDate; }
+        }
         public ConstraintTypeEnum? ConstraintType;
         public int UniqueID { set; get; }
         public int VisibleID { set; get; }
@@ -79,7 +115,11 @@
         public bool? Assignment { get; set; }
         public bool? Critical { get; set; }
         public string Hypelink { get; set; }
-        public DateTime? Deadline { get; set; }
+        public DateTime? Deadline
+        {
+            get { return deadline; }
+            set { deadline = DateOrNull(value); }
+        }
         public bool? IgnoreResourceCalendar { get; set; }
         public bool? Active { get; set; }
     }
